A finance record filled from a row that lacks some columns cannot be told apart from one filled from a row that really holds default values. A balance of 0 may be the stored balance, or may mean the query never selected it; the same goes for amounts, IDs, the voided flag and empty text. Only the date has a usable marker. Let code ask a record, by column name, whether a row has supplied that value, so that a missing balance is not taken for zero. Mapped values, defaults and parse failures must stay as they are.

Mapping is deliberately tolerant. For each of the fifteen columns it first checks that the table has the column, then that the cell is not DBNull, and only then assigns the property. A row from a query that selects a few columns is therefore accepted, and everything it does not carry keeps whatever the object held before.

The cost of that tolerance is that the object forgets what happened. The constructor sets numbers to zero and text to an empty string, and these are also perfectly ordinary stored values. Once Mapping returns, a 余额 of 0 that came from the cell and a 余额 of 0 that came from the constructor are identical, and nothing on the object distinguishes them.

The code half admits this already. The comment in the constructor says callers can compare 日期 with DateTime.MinValue to see whether a date was read. That works because no sensible record carries that date. No such spare value exists for 金额, 余额, 已作废 or 备注, so the trick cannot be extended to them.

For a finance record the confusion matters. Biz_Finance sets 已作废 to 1 and 余额 to 0 on the records it voids, so a zero balance is a value the program uses on purpose. Code that receives a partly mapped record and treats its zero as the balance would be wrong without any sign of trouble.

Take two rows. The first has 费用记录ID 12 and 金额 50.00 and no 余额 column; the second has the same two plus a 余额 cell holding 0. Today both give an object with 费用记录ID 12, 金额 50.00 and 余额 0, and there is no question one can put to either object that separates them. With the new behaviour the properties are the same, but IsMapped("余额") gives false for the first and true for the second.

I considered making the numeric properties nullable. That would express absence directly, but callers assign and read these as plain numbers: the income form, for instance, does int id = o_financerecord.费用记录ID, which would no longer compile. A sentinel such as -1 is no better, since it would change the defaults and could itself be a legitimate amount. Keeping the answer beside the values leaves every property as it is.

So the object keeps a set of column names, _已映射列, and Mapping adds a name whenever it assigns the matching property. IsMapped simply looks the name up. I prefer recording inside each existing branch to a separate loop over the row's columns at the end, because such a loop would repeat the DBNull test and would also collect columns this class has no property for, so the answer could say true for something the record never took.

The order inside each branch matters. The name goes in after the assignment, not before. If a 已作废 cell holds True, int.Parse throws FormatException today and the property keeps its old value. It still throws, and since the Add is never reached, IsMapped("已作废") stays as it was before the call. Columns handled earlier, such as 金额, are already assigned and already noted, which matches the half-filled state of the object.

Mapping can also be called more than once on one instance, and the properties then accumulate: a second row without 余额 leaves the earlier balance standing. The set has to follow the same rule, otherwise IsMapped would deny a value that did come from a row. So nothing clears it at the start of a call, and true means that some row has supplied the value since the object was created.

Setters do not touch the set. The transfer form creates a record with new and assigns 日期 itself; IsMapped("日期") is false there, because the question is about rows and not about whether the property has been given something. Equally, overwriting a mapped 余额 by hand leaves the answer true. I state both in the method's comment, since a reader could reasonably guess otherwise.

I make this a method rather than a sixteenth public property on purpose. The journal form rebuilds a record from text in a grid cell through GetObject, so the object is probably turned into text somewhere by its public properties, and another property could find its way into that text. The consequence is that a record rebuilt that way probably reports nothing as mapped; anyone wanting the answer should ask the instance Mapping filled. How GetObject works still has to be checked before relying on it there.

The lookup is by the exact property name. Column lookup in a DataTable falls back to ignoring case, so a column spelled 费用记录id can still be mapped, but the literal in the branch is what gets recorded, and 费用记录ID is the name to ask for. An unknown or misspelled name gives false and does not throw. That is a little forgiving, yet it is true as an answer: no row has supplied such a value to this record.

A few comments need attention. The summary over the private fields says each is reached only through its matching property, which the set does not obey, so I place it before the region and narrow that sentence to the fields inside it. The MinValue remark remains correct for a fresh object but should point to the general answer. The header gains a short account of it, and HashSet needs the System.Collections.Generic import.

Tests should pin down the pair of rows above, a DBNull 余额 cell giving false, and a fresh object giving false for every column. A full row should give true for all fifteen names, which guards against one branch recording the wrong literal. Two more are worth having: mapping a row with 余额 and then one without it keeps both the value and the true answer, and a True cell in 已作废 still throws while IsMapped("已作废") stays false.

@@ -4,8 +4,12 @@
  * text and DateTime.MinValue for 日期. Mapping then overwrites a property only when the row's table
  * has a column of that exact name and the cell is not DBNull. Any other property keeps its current
  * value, so a fresh instance keeps its defaults and an already filled one keeps its old data.
+ * Since a default such as a 余额 of 0 is also an ordinary stored value, the record notes which
+ * columns Mapping has taken from a row, and IsMapped tells a value that was read from one that
+ * was not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -14,11 +18,13 @@
     {
         public o_FinanceRecord()
         {
+            _已映射列 = new HashSet<string>();
             _费用记录ID = 0;
             _资产分类ID = 0;
             _收入或支出 = "";
             // Mapping leaves 日期 at MinValue when the row has no 日期 column or its cell is DBNull,
-            // so callers can compare against MinValue to see whether a date was read.
+            // so callers can compare against MinValue to see whether a date was read. The other
+            // defaults are ordinary values and give no such hint; IsMapped answers for every column.
             _日期 = DateTime.MinValue;
             _金额 = 0;
             _余额 = 0;
@@ -33,11 +39,16 @@
             _付款记录ID = 0;
         }
 
+        // Names of the columns whose values Mapping has assigned. It has no property of its own:
+        // Mapping adds to it and IsMapped reads it. It is never cleared, because a later Mapping
+        // call also leaves the values of earlier rows in place.
+        private HashSet<string> _已映射列;
+
         #region 属性
 
         /// <summary>
-        /// Each field is read and written only through the matching public property below; Mapping
-        /// also goes through those setters.
+        /// Each field in this region is read and written only through the matching public property
+        /// below; Mapping also goes through those setters.
         /// </summary>
         private int _费用记录ID;
         private int _资产分类ID;
@@ -145,66 +156,126 @@
             // Without it, the string indexer throws ArgumentException for an unknown column name.
             if (dr.Table.Columns.IndexOf("费用记录ID") >= 0)
                 if (dr["费用记录ID"] != DBNull.Value)
+                {
+                    // Here and below the name is noted only after the assignment, so a cell that
+                    // fails to parse is not counted as read.
                     费用记录ID = int.Parse(dr["费用记录ID"].ToString());
+                    _已映射列.Add("费用记录ID");
+                }
 
             if (dr.Table.Columns.IndexOf("资产分类ID") >= 0)
                 if (dr["资产分类ID"] != DBNull.Value)
+                {
                     资产分类ID = int.Parse(dr["资产分类ID"].ToString());
+                    _已映射列.Add("资产分类ID");
+                }
 
             if (dr.Table.Columns.IndexOf("收入或支出") >= 0)
                 if (dr["收入或支出"] != DBNull.Value)
+                {
                     收入或支出 = dr["收入或支出"].ToString();
+                    _已映射列.Add("收入或支出");
+                }
 
             if (dr.Table.Columns.IndexOf("日期") >= 0)
                 if (dr["日期"] != DBNull.Value)
+                {
                     日期 = DateTime.Parse(dr["日期"].ToString());
+                    _已映射列.Add("日期");
+                }
 
             if (dr.Table.Columns.IndexOf("金额") >= 0)
                 if (dr["金额"] != DBNull.Value)
+                {
                     金额 = decimal.Parse(dr["金额"].ToString());
+                    _已映射列.Add("金额");
+                }
 
             if (dr.Table.Columns.IndexOf("余额") >= 0)
                 if (dr["余额"] != DBNull.Value)
+                {
                     余额 = decimal.Parse(dr["余额"].ToString());
+                    _已映射列.Add("余额");
+                }
 
             if (dr.Table.Columns.IndexOf("经营分类ID") >= 0)
                 if (dr["经营分类ID"] != DBNull.Value)
+                {
                     经营分类ID = int.Parse(dr["经营分类ID"].ToString());
+                    _已映射列.Add("经营分类ID");
+                }
 
             if (dr.Table.Columns.IndexOf("经办人") >= 0)
                 if (dr["经办人"] != DBNull.Value)
+                {
                     经办人 = dr["经办人"].ToString();
+                    _已映射列.Add("经办人");
+                }
 
             if (dr.Table.Columns.IndexOf("操作员") >= 0)
                 if (dr["操作员"] != DBNull.Value)
+                {
                     操作员 = dr["操作员"].ToString();
+                    _已映射列.Add("操作员");
+                }
 
             // 已作废 is parsed as an int, so the cell's text must be a number such as 0 or 1. A
             // boolean cell would give "True", and int.Parse would throw on it.
             if (dr.Table.Columns.IndexOf("已作废") >= 0)
                 if (dr["已作废"] != DBNull.Value)
+                {
                     已作废 = int.Parse(dr["已作废"].ToString());
+                    _已映射列.Add("已作废");
+                }
 
             if (dr.Table.Columns.IndexOf("备注") >= 0)
                 if (dr["备注"] != DBNull.Value)
+                {
                     备注 = dr["备注"].ToString();
+                    _已映射列.Add("备注");
+                }
 
             if (dr.Table.Columns.IndexOf("自动记录") >= 0)
                 if (dr["自动记录"] != DBNull.Value)
+                {
                     自动记录 = int.Parse(dr["自动记录"].ToString());
+                    _已映射列.Add("自动记录");
+                }
 
             if (dr.Table.Columns.IndexOf("付款记录ID") >= 0)
                 if (dr["付款记录ID"] != DBNull.Value)
+                {
                     付款记录ID = int.Parse(dr["付款记录ID"].ToString());
+                    _已映射列.Add("付款记录ID");
+                }
 
             if (dr.Table.Columns.IndexOf("移动支付交易号") >= 0)
                 if (dr["移动支付交易号"] != DBNull.Value)
+                {
                     移动支付交易号 = dr["移动支付交易号"].ToString();
+                    _已映射列.Add("移动支付交易号");
+                }
             // As with the other text columns, a DBNull cell leaves the empty string from the
             // constructor rather than null.
             if (dr.Table.Columns.IndexOf("移动支付商户订单号") >= 0)
                 if (dr["移动支付商户订单号"] != DBNull.Value)
+                {
                     移动支付商户订单号 = dr["移动支付商户订单号"].ToString();
+                    _已映射列.Add("移动支付商户订单号");
+                }
+        }
+
+        /// <summary>
+        /// Tells whether Mapping has taken the value of the given column from a row since this
+        /// object was created. False means that no mapped row had the column with a value in it, so
+        /// the property holds its default or whatever a caller has assigned.
+        /// Setting a property directly does not change the answer in either direction.
+        /// </summary>
+        /// <param name="列名">Column name, spelled exactly like the property, e.g. 余额</param>
+        /// <returns>True if a row supplied the value; false otherwise, also for an unknown name</returns>
+        public bool IsMapped(string 列名)
+        {
+            return _已映射列.Contains(列名);
         }
     }
 }
